The dude controller fails silently or unhelpfully when things go wrong. An area kill reads at most 50 colliders and never says when that limit is reached. A collider on the dude layer that has no Dude component crashes the whole blast with a bare null reference. A dude sitting exactly on the force center gets a non-finite force without any warning. Misconfigured prefabs and dudes missing from the list fail with no context. These cases should be reported clearly, and a stray collider should be skipped instead of aborting the blast. An optional trace of spawns, shield hits and kills would also help.

The controller owns the living dudes in a linked list and has three kill entry points. KillDude either sets the shield's damageTaken flag or removes the dude's node, detaches its body with a force and destroys it. KillDudeCircleArea and KillDudeRectArea run a non-allocating overlap query into resultBuffer, resolve each collider to a Dude with GetComponent, build a force pointing away from a center, rotate it by RandomAngle and scale it to magnitude 1000. Several ways this can go wrong produce either nothing at all or an exception that says nothing useful.

The first gap is the buffer. The fields comment says area kills handle at most 50 colliders per call. OverlapCircleNonAlloc and OverlapBoxNonAlloc never return more than the buffer length. When a blast covers a dense crowd, num equals 50 and the extra dudes survive without any sign of it. I do not want to grow the buffer. The cap is a deliberate choice, and whether 50 is right is a design question. What is missing is a way to see that the cap was reached. A warning when num reaches resultBuffer.Length is cheap. It fires only on the edge case. It tells whoever tunes the levels that dudes may have been missed.

The second gap is the GetComponent call. The existing comment already admits that a collider on dudeMask but not on the Dude's own GameObject gives a null d. The next line, d.transform.position, then throws a NullReferenceException and ends the whole loop, so every remaining dude in the blast survives too. The error names no collider, layer or caller. I want to log an error that names the collider, its layer through LayerMask.LayerToName, and which area kill hit it. That collider is then skipped with continue so the rest of the blast still works. This is the one real behaviour change. The task asks for it, and the present result is a crash that nobody relies on. The old comment becomes false, because d being null no longer simply breaks things, so I reword it to say such colliders are reported and skipped.

The third gap is the force scaling. If a dude's transform sits exactly on center (or on forceCenter for the box), the difference is the zero vector. Rotating it keeps it zero. Then force *= 1000 / force.magnitude computes 1000 / 0, which is positive infinity, and zero times infinity gives NaN on both components. That NaN force goes into KillAndDetach. For example, a mine at (2, 3) with a dude also at (2, 3) gives a force of (NaN, NaN) today and will still give it afterwards. The difference is that a warning will name the dude and the caller. I deliberately do not invent a fallback direction. Choosing one would be a gameplay decision, and this work is only about making the case visible. The check uses sqrMagnitude == 0f after rotation, which matches exactly when the division yields infinity. A tiny but nonzero distance still gives a finite force of magnitude 1000, so it should not warn.

The circle and box kills duplicate their loop bodies. The three checks would be duplicated as well, so I put them into small helpers in the Utils region: WarnIfBufferFull, ResolveDude and WarnIfZeroForce. Each takes a source string so the message says which area kill fired. Inlining six near-identical blocks would make the two methods drift apart. That duplication already shows in the file's two slightly different comments on the same logic.

Spawning has a similar weakness. Both ResetAndCreateDudes and AddDude do Instantiate(dudePrefab, dudeContainer).GetComponent<Dude>() and then immediately use d.view. If the prefab's root has no Dude component, the result is again an anonymous null reference. I route both through one InstantiateDude helper. It logs an error naming the prefab and passes the spawned object as context so it can be selected in the editor. It still returns null, so the caller fails on the next line exactly as before. I am not turning a broken prefab into a silently skipped spawn. Callers such as the extra-dude power-up and the level flow expect a Dude back from AddDude, and returning null quietly would only move the crash somewhere harder to trace.

KillDude has a quieter failure. dudes.Remove(dude.node) throws if node is null or belongs to a different list. That could happen if a Dude was created some other way than through this controller. I add an error log that names the dude when dude.node is null or dude.node.List is not dudes. I leave the Remove call as it is, so the exception type and timing do not change. The log simply comes right before it.

Beyond the failure cases, the task asks for an optional trace. I add a serialized private bool, logDudeEvents, that defaults to false, so existing scenes and prefabs behave identically until someone ticks it. When it is on, the controller logs several events. It logs a summary after ResetAndCreateDudes with the dude count and the checkpoint's arrivedDudeNumber, because the existing comment notes that this counter is not reset there. It logs each AddDude with its type and sorting order, each shield absorption and each completed kill with the force and the remaining count. It also logs each area query with its center, size or radius, and hit count. The error and warning paths are not gated by this flag. They point at real misconfigurations and should always show.

I use string concatenation rather than interpolation to match the file's "Dude " + dudes.Count style. Every log passes a context object, the dude, collider or controller, so clicking the message in the console highlights the right thing.

There are a few edge cases. A dude with two colliders on dudeMask appears twice in the buffer. The second pass hits the existing killed check in KillDude and returns quietly, which is correct and should not log. Only real kills reach the trace line after Destroy. In the shield branch, the trace line goes before the return so the existing comment about the shield taking the hit stays accurate. The kill trace reads dudes.Count after Remove, so it reports the survivors. It uses dude.name, which is still valid after Destroy is requested because Unity destroys at the end of the frame.

Nothing outside this class needs to change. All public signatures stay the same. ArrowShooterSystem, MineSystem and LandMineSystem call the area kills exactly as before. The level flow and the power-up still get a Dude from AddDude. The new field is private and serialized, so no caller sees it.

A test, probably a play-mode one, should cover several things. It should place 51 dudes inside a mine radius and expect exactly one buffer warning. It should put a plain collider on the dude layer inside a blast and check that an error is logged while the real dudes in the same blast still die. It should put a dude exactly on a circle center and expect the zero-force warning. It should spawn from a prefab without a Dude component and expect the error before the exception. Finally, it should confirm that with logDudeEvents off, a normal kill produces no log output.

A concrete comparison: a mine of radius 3 at the origin catches two dudes and a stray decorative collider wrongly placed on the dude layer. If the stray collider comes first in the buffer today, the call throws immediately and neither dude dies. With the change, one error names the stray collider, both dudes die with forces of magnitude 1000, and nothing else is printed unless tracing is enabled.

@@ -13,6 +13,11 @@
     [SerializeField] private GameObject dudePrefab;
     public Transform dudeContainer;
     public LayerMask dudeMask;
+    /// <summary>
+    /// When set, spawns, shield hits, kills and area queries are traced to the console.
+    /// Errors and warnings are always logged regardless of this flag.
+    /// </summary>
+    [SerializeField] private bool logDudeEvents = false;
 
     [System.NonSerialized] public readonly LinkedList<Dude> dudes = new LinkedList<Dude>();
     /// <summary>
@@ -34,7 +39,7 @@
 
         for (int i = 0; i < nDudes; i++)
         {
-            var d = Instantiate(dudePrefab, dudeContainer).GetComponent<Dude>();
+            var d = InstantiateDude();
             d.view.Setup(DudeTypeList.RandomType(), i);
             d.name = "Dude " + dudes.Count;
             d.node = dudes.AddLast(d);
@@ -50,15 +55,22 @@
             // Counts up from the checkpoint's current value, which is not reset here.
             checkPoint.arrivedDudeNumber++;
         }
+
+        if (logDudeEvents)
+            Debug.Log("DudeController: reset and created " + dudes.Count + " dudes at " + checkPoint +
+                      ", arrivedDudeNumber is now " + checkPoint.arrivedDudeNumber, this);
     }
 
     public Dude AddDude(DudeType dudeType, int sortingOrder)
     {
-        var d = Instantiate(dudePrefab, dudeContainer).GetComponent<Dude>();
+        var d = InstantiateDude();
         d.view.Setup(dudeType , sortingOrder);
         d.name = "Dude " + dudes.Count;
         d.node = dudes.AddLast(d);
 
+        if (logDudeEvents)
+            Debug.Log("DudeController: added " + d.name + " of type " + dudeType + " with sorting order " + sortingOrder, d);
+
         return d;
     }
 
@@ -70,29 +82,44 @@
         if(dude.shield != null)
         {
             dude.shield.damageTaken = true;
+            if (logDudeEvents)
+                Debug.Log("DudeController: shield absorbed hit on " + dude.name, dude);
             // The shield takes the hit: it is flagged and the dude stays alive.
             return;
         }
 
         dude.killed = true;
+        if (dude.node == null || dude.node.List != dudes)
+            Debug.LogError("DudeController: " + dude.name + " is not tracked in the dudes list; " +
+                           "its node was never set or belongs to another list.", dude);
         dudes.Remove(dude.node);
         // The detached part unparents itself, so it survives the Destroy below.
         dude.dudeDetachablePart.KillAndDetach(dude.view.dudeType, force);
 
         Destroy(dude.gameObject);
+
+        if (logDudeEvents)
+            Debug.Log("DudeController: killed " + dude.name + " with force " + force + ", " + dudes.Count + " dudes remain", this);
     }
 
     public void KillDudeCircleArea(Vector2 center, float radius)
     {
         int num = Physics2D.OverlapCircleNonAlloc(center, radius, resultBuffer, dudeMask);
+        WarnIfBufferFull(num, "KillDudeCircleArea");
+        if (logDudeEvents)
+            Debug.Log("DudeController: KillDudeCircleArea at " + center + " radius " + radius + " found " + num + " colliders", this);
 
         for (int i = 0; i < num; i++)
         {
-            // Colliders on dudeMask must sit on the Dude's own GameObject; otherwise d is null.
-            Dude d = resultBuffer[i].GetComponent<Dude>();
+            // Colliders on dudeMask must sit on the Dude's own GameObject; any other collider is
+            // reported and skipped.
+            Dude d = ResolveDude(resultBuffer[i], "KillDudeCircleArea");
+            if (d == null)
+                continue;
 
             Vector2 force = (d.transform.position - (Vector3)center);
             force = Quaternion.Euler(0, 0, RandomAngle()) * force;
+            WarnIfZeroForce(d, force, "KillDudeCircleArea");
 
             // The direction is turned 10 to 29 degrees either way, then scaled to a magnitude of
             // 1000.
@@ -105,15 +132,21 @@
     public void KillDudeRectArea(Vector2 center, Vector2 size, Vector2 forceCenter , float angle)
     {
         int num = Physics2D.OverlapBoxNonAlloc(center, size , angle , resultBuffer, dudeMask);
+        WarnIfBufferFull(num, "KillDudeRectArea");
+        if (logDudeEvents)
+            Debug.Log("DudeController: KillDudeRectArea at " + center + " size " + size + " angle " + angle + " found " + num + " colliders", this);
 
         for (int i = 0; i < num; i++)
         {
-            Dude d = resultBuffer[i].GetComponent<Dude>();
+            Dude d = ResolveDude(resultBuffer[i], "KillDudeRectArea");
+            if (d == null)
+                continue;
 
             // The force points away from forceCenter, which can differ from the box center.
             Vector2 force =  (d.transform.position - (Vector3)forceCenter);
 
             force = Quaternion.Euler(0, 0, RandomAngle()) * force;
+            WarnIfZeroForce(d, force, "KillDudeRectArea");
 
             force *= 1000 / force.magnitude;
             
@@ -132,6 +165,39 @@
         return (Random.value > 0.5f) ? Random.Range(10, 30) : -Random.Range(10, 30);
     }
 
+    Dude InstantiateDude()
+    {
+        var go = Instantiate(dudePrefab, dudeContainer);
+        var d = go.GetComponent<Dude>();
+        if (d == null)
+            Debug.LogError("DudeController: dudePrefab '" + dudePrefab.name + "' has no Dude component on its root; " +
+                           "spawned object '" + go.name + "' cannot be set up.", go);
+        return d;
+    }
+
+    void WarnIfBufferFull(int num, string source)
+    {
+        if (num >= resultBuffer.Length)
+            Debug.LogWarning("DudeController: " + source + " filled all " + resultBuffer.Length +
+                             " overlap slots; dudes beyond that may have been missed.", this);
+    }
+
+    Dude ResolveDude(Collider2D col, string source)
+    {
+        Dude d = col.GetComponent<Dude>();
+        if (d == null)
+            Debug.LogError("DudeController: " + source + " hit collider '" + col.name + "' on layer " +
+                           LayerMask.LayerToName(col.gameObject.layer) + " with no Dude component on its GameObject; skipping it.", col);
+        return d;
+    }
+
+    void WarnIfZeroForce(Dude d, Vector2 force, string source)
+    {
+        if (force.sqrMagnitude == 0f)
+            Debug.LogWarning("DudeController: " + source + " found " + d.name +
+                             " exactly at the force center; its kill force will be NaN.", d);
+    }
+
 
     #endregion ### Utils ###
 }
